The Explosive special shot has half-built support for being held: pointer-up for Explosive is already sent to the weapon controller, and a hold flag and press time exist, but nothing uses them. Today a press fires one fixed-strength round at once, and letting go does nothing. I want an inspector option that lets the Explosive shot charge while the button is held and fire on release, hitting harder the longer it was held, up to a limit. The UI should be able to show how far the charge has got. With the option off, everything must behave exactly as it does now.

OnFireDownSpec is the only place a special shot happens. It returns at once while specialCooldownLeft is above zero. Otherwise it switches on the weapon, and for Weapons.Explosive it fires one ShotBullet from MainGunTransform with the literal 25 as its third argument, spends one unit of ammo, plays the main gun effect and pushes the drone back by 100000. After the switch it sets specialCooldownLeft from GetSpecialShotSpeed and raises _reloading. OnFireUpSpec reacts only to Explosive, and all it does is set startFireExpl to false. startFireExpl is never set to true anywhere, and pressedAt is declared but never read or written.

So the hold and release path is wired up but empty. The fight UI sends a pointer-up call with the chosen weapon, but releasing the button can change nothing. That pair of unused fields points to the intended feature: hold to charge, release to fire. I am building it on those fields rather than adding parallel ones.

It should be an option that starts off. Some players and levels are probably tuned around the instant explosive shot, and the UI calls OnFireDownSpec on press and expects the shot to leave then. A public chargeExplosive bool defaulting to false, next to scatter, keeps every current call doing what it does today. I add two more inspector fields: explosiveChargeTime, the seconds to full charge (1.5 by default), and explosiveMaxDamage, the value passed at full charge (60 by default). Their tooltips are in Russian, like the existing ones. The 25 already in the Explosive case becomes a named private constant. It is probably the shot's damage, and it stays the value for an uncharged shot, so a quick tap with charging on hits exactly as hard as a tap does today.

I pull the firing itself out of the switch into FireExplosive(int damage). That way the instant path and the release path share the same ShotBullet arguments, SpendAmmo call, effect and push-back, and the literal damage becomes a parameter. The cooldown start at the end of OnFireDownSpec moves into StartSpecialCooldown, because the release also has to start the shared cooldown and raise _reloading so the reload sound still plays 0.3 s before the cooldown ends. The comment above that call, saying the cooldown starts even for a weapon value that matches no case, stays true.

The damage parameter is an int. Every existing ShotBullet call passes integer literals in that position, so an int argument fits whatever the parameter's declared type probably is. A float might not. ChargedExplosiveDamage therefore rounds Mathf.Lerp(ExplosiveBaseDamage, explosiveMaxDamage, ExplosiveCharge) with Mathf.RoundToInt. Mathf is already in scope through UnityEngine, so no new import is needed.

In the Explosive case, when chargeExplosive is on, the press only sets startFireExpl to true, stores Time.time in pressedAt and returns from OnFireDownSpec. It must return rather than break, so that the cooldown does not start on the press. If it did, the release check would then refuse to fire. Ammo is spent on release for the same reason. A press the player backs out of costs nothing, though with this UI every pointer-up fires, so there is no real way to back out. Pressing again before a release simply restarts the charge from the new time. I note this in a comment.

OnFireUpSpec keeps its weapon check. Inside it, if a charge is pending and specialCooldownLeft is zero or less, it fires FireExplosive with the charged damage and then starts the cooldown. After that it clears startFireExpl in every case. The damage has to be computed before the flag is cleared, because ExplosiveCharge reads the flag.

The cooldown check on release covers a case the UI makes possible: while Explosive charges, the cooldown is not running, so a different special weapon can be chosen and fired. That shot starts the cooldown. A later Explosive release then finds specialCooldownLeft above zero and drops the charge instead of firing through the cooldown. If the chosen weapon changes mid-hold, the UI probably sends the pointer-up with the new weapon. Then the Explosive branch never runs and startFireExpl stays true. That is harmless: the next Explosive press overwrites pressedAt, and the next release uses the fresh charge.

For the UI I add a read-only ExplosiveCharge property next to SpecialShotReady, documented in the same style. It returns 0 when nothing is charging. It returns 1 when explosiveChargeTime is zero or less, which avoids a division by zero and treats a zero charge time as instant full charge. Otherwise it returns Mathf.Clamp01((Time.time - pressedAt) / explosiveChargeTime). It uses the same clock as pressedAt, so it does not depend on FixedUpdate timing, and FixedUpdate does not change at all. SpecialShotReady keeps reading 0 during a charge, because the cooldown has not started. The shadow fill the UI drives from it therefore shows the shot as ready until it leaves, which is true.

With the defaults, take a 1.5 s charge time and the option on. A press held for 0.3 s gives a charge of 0.2, so the damage is 25 plus 35 times 0.2, which is 32. A hold of 2 s clamps to 1 and gives 60. Today, either hold fires 25 at the moment of the press and the release does nothing. With the option off, both holds still fire 25 on the press. The release then finds startFireExpl false and only clears it again, exactly as the current OnFireUpSpec does.

The RocketAuto fallback in the UI calls OnFireDownSpec with RocketSimple directly. Other weapons never touch the new code, so they behave as before. The push-back for a charged shot stays at 100000, the same as the tap. Scaling the recoil with the charge would be a separate tuning decision, and nothing asks for it.

Some comments need updating. The header gains a sentence about the option. The comment above the switch, saying each case spends one unit and pushes the drone back, gains a clause saying a charged Explosive does both on release. The new early return is commented where it happens.

A test should pin down several things. With chargeExplosive false, a press fires one explosive round with 25 and starts the cooldown, and the release fires nothing. With it true, a press fires nothing and spends no ammo, and a release fires exactly one round and starts the cooldown. The damage at a known hold time should match the interpolation, and holds longer than explosiveChargeTime should cap at explosiveMaxDamage. A release after another special shot has started the cooldown should fire nothing and leave ExplosiveCharge at 0.

@@ -2,7 +2,9 @@
  * Fires the drone's weapons. Holding fire shoots the machine gun from each gun point in turn at
  * the drone's shot rate. A special shot fires the chosen weapon from the main gun or a launcher
  * point, spends one unit of ammo (except for the plain main gun), pushes the drone back and starts
- * the shared special cooldown. FixedUpdate runs both the gun timer and that cooldown.
+ * the shared special cooldown. With chargeExplosive on, the Explosive shot instead charges while
+ * the button is held and fires on release, hitting harder the longer it was held. FixedUpdate runs
+ * both the gun timer and that cooldown.
  */
 using static Constants;
 using UnityEngine;
@@ -16,6 +18,18 @@
 
     [Tooltip("Разброс пулемета")]
     public float scatter = 0.15f;
+
+    [Tooltip("Заряжать разрывной выстрел удержанием кнопки")]
+    public bool chargeExplosive = false;
+
+    [Tooltip("Время полного заряда разрывного выстрела, сек")]
+    public float explosiveChargeTime = 1.5f;
+
+    [Tooltip("Урон разрывного выстрела при полном заряде")]
+    public int explosiveMaxDamage = 60;
+
+    // Damage of an uncharged explosive shot, the same as a plain tap.
+    const int ExplosiveBaseDamage = 25;
 	//gun
 	bool startFire = false;
 	bool startFireExpl = false;
@@ -38,6 +52,27 @@
             return value > 0 ? value : 0;
 		}
 	}
+
+    /// <summary>
+    /// How far the held explosive shot has charged: 0 when nothing is charging or just pressed,
+    /// 1 once the button has been held for explosiveChargeTime or longer.
+    /// Example: a 1.5 s charge time held for 0.3 s gives 0.2.
+    /// </summary>
+    public float ExplosiveCharge
+    {
+        get
+        {
+            if (!startFireExpl)
+            {
+                return 0f;
+            }
+            if (explosiveChargeTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - pressedAt) / explosiveChargeTime);
+        }
+    }
 
     private IFightUI ui;
 
@@ -146,7 +181,8 @@
         switch (weapon)
         {
             // The plain main gun uses no ammo; each other case spends one unit, and the firing
-            // cases push the drone back along its shot direction.
+            // cases push the drone back along its shot direction. A charged Explosive shot does
+            // both on release instead, in OnFireUpSpec.
             case Weapons.None:
                 var start = MainGunTransform;
                 WorldManager.instance.ShotBullet(start.position, _drone.GetForward(), 20, 9, false, true, false, false, 120f);
@@ -179,11 +215,15 @@
                 _rigidbody.AddForce(start.forward * -1f * 100000f);
                 break;
             case Weapons.Explosive:
-                start = MainGunTransform;
-                WorldManager.instance.ShotBullet(start.position, _drone.GetForward(), 25, 9, false, true, false, false, 120f);
-                WorldManager.instance.fightUI.SpendAmmo(weapon, 1);
-                ShotEffect(MainGunEffect, start);
-                _rigidbody.AddForce(start.forward * -1f * 100000f);
+                if (chargeExplosive)
+                {
+                    // Only start charging here: the shot, its ammo and the cooldown wait for the
+                    // release in OnFireUpSpec. Pressing again restarts the charge.
+                    startFireExpl = true;
+                    pressedAt = Time.time;
+                    return;
+                }
+                FireExplosive(ExplosiveBaseDamage);
                 break;
             case Weapons.AirSupport:
                 start = MainGunTransform;
@@ -207,8 +247,28 @@
         }
 
         // The cooldown starts even for a weapon value that matches no case.
+        StartSpecialCooldown();
+    }
+
+    private void StartSpecialCooldown()
+    {
         specialCooldownLeft = WorldManager.instance.GetDrone().GetSpecialShotSpeed();
         _reloading = true;
+    }
+
+    private void FireExplosive(int damage)
+    {
+        var start = MainGunTransform;
+        WorldManager.instance.ShotBullet(start.position, _drone.GetForward(), damage, 9, false, true, false, false, 120f);
+        WorldManager.instance.fightUI.SpendAmmo(Weapons.Explosive, 1);
+        ShotEffect(MainGunEffect, start);
+        _rigidbody.AddForce(start.forward * -1f * 100000f);
+    }
+
+    private int ChargedExplosiveDamage()
+    {
+        // Goes from the tap damage at no charge to explosiveMaxDamage at full charge.
+        return Mathf.RoundToInt(Mathf.Lerp(ExplosiveBaseDamage, explosiveMaxDamage, ExplosiveCharge));
     }
 
     private void ReloadSound()
@@ -229,6 +289,13 @@
     {
         if (weapon == Weapons.Explosive)
         {
+            // A pending charge fires on release unless another special shot has started the
+            // cooldown since the press.
+            if (startFireExpl && specialCooldownLeft <= 0)
+            {
+                FireExplosive(ChargedExplosiveDamage());
+                StartSpecialCooldown();
+            }
             startFireExpl = false;
         }
     }
